The voltage and current gauges are each described by thirteen separate values: range start and end, a major interval count, and ten band bounds. Whoever lays out a gauge has to assign all of them one by one. Nothing stops an inverted range, a zero interval count, or bands that overlap or leave gaps, and a mistake half-way through leaves a mixed layout on screen. I want a way to lay out a whole gauge from its range and four thresholds. It should reject an impossible layout before anything changes, and always produce five bands that meet end to end.

Right now the gauge region of StudioCtrl is just storage. VoltRangeStartValue and VoltRangeEndValue are ints, VoltMajorIntervalCount is a uint, and then come ten RangeValue properties, a start and an end for each of low protection, low warning, normal, high warning and high protection. The current gauge repeats the same thirteen members with a Cur prefix. Each setter stores its value and raises its own PropertyChanged name, and nothing else happens. The doc comments say it outright: the class does not require the start to be below the end, and it does not check that neighbouring bands meet.

Those thirteen values are not independent in practice. A gauge only makes sense when its range runs upwards and its bands tile it. The low protection band starts at the range start. Each band's end is the next band's start. The high protection band ends at the range end. So ten RangeValues carry only four free numbers, the four thresholds, plus the range. Today whoever fills them in, probably the protocol loading code in the main window, must restate each threshold twice, once as an end and once as the following start. One typo produces a gap or an overlap, and no code here notices.

A second weakness is ordering during assignment. With thirteen independent setters, a layout is replaced one field at a time. If the caller hits bad data part-way through, say a threshold parsed from a protocol file that turns out smaller than the one before it, the gauge is left half old and half new. Because every setter raises a notice, the view redraws every intermediate state.

What I want is one operation per gauge. It takes the range start and end, the major interval count and the four thresholds. It checks the whole layout first and only then assigns it through the existing setters. I am adding SetVoltGaugeBands and SetCurGaugeBands as public methods with that shape, plus one private static CheckGaugeLayout that both call. Validating before assigning anything makes a rejected call leave the previous layout exactly as it was.

The check itself is short. The range must satisfy rangeStart < rangeEnd, because a gauge whose start equals or exceeds its end has no scale. The major interval count must be non-zero; a zero count gives a scale with no divisions, even though zero is what the field starts at. The thresholds must satisfy rangeStart <= lowProt <= lowWarn <= highWarn <= highProt <= rangeEnd. I allow equality deliberately. A battery with no separate warning level can pass lowProt equal to lowWarn, and the low warning band simply becomes empty instead of the call failing. I write the chain as a negated conjunction. A NaN threshold makes every comparison false, so NaN is rejected without a separate test. The messages name the gauge ("Voltage" or "Current") and repeat the values, so a bad protocol file is easy to track down.

For the errors I use ArgumentException and ArgumentOutOfRangeException from System, which the file already imports. StudioCtrl has no error-reporting style of its own, since its setters never fail. An exception is the honest signal for a caller that passes an impossible layout. Returning false would be easy to ignore, and ignoring it is exactly the silent-bad-gauge failure I am trying to remove.

Once the checks pass, the voltage method assigns VoltRangeStartValue, VoltRangeEndValue and VoltMajorIntervalCount. Then it builds the ten bounds with new RangeValue(double) from the range ends and thresholds, so each shared edge comes from the same number. The current method does the same for the Cur members. I go through the public setters rather than the fields, so every binding gets its usual notice and the one-name-per-setter contract described at the top of the file still holds. A call raises thirteen notices, the same as a caller making thirteen assignments today.

I considered the other direction the code suggests: put the ordering checks into the individual setters, for example making VoltLowProtEndValue throw when it is below VoltLowProtStartValue. That does not work with one-at-a-time assignment. Moving a whole layout upwards would pass through states where a new end is below an old start, and the order of assignments would start to matter. It would also change behaviour for any existing caller of those setters. Keeping the setters permissive and adding a whole-layout entry point avoids both problems. Anyone who assigns the properties directly today gets exactly what they get now.

I also considered deriving the band bounds as read-only properties computed from four stored thresholds, the way LinkOff and friends are derived from linkStatus. That would change the ten RangeValue properties from settable to read-only and break any code that assigns them. The method approach keeps every existing name and setter.

An example with values. Calling SetVoltGaugeBands(40, 60, 10, 42, 45, 56, 58) gives VoltRangeStartValue 40, VoltRangeEndValue 60 and VoltMajorIntervalCount 10. The bands are low protection 40 to 42, low warning 42 to 45, normal 45 to 56, high warning 56 to 58 and high protection 58 to 60. Under the present code the same layout takes thirteen statements, and nothing would catch writing 44 instead of 45 for VoltNormalStartValue, which would leave a one-volt overlap. Calling SetVoltGaugeBands(40, 60, 10, 45, 42, 56, 58) has lowProt above lowWarn, so the chain fails. An ArgumentException reading "Voltage gauge thresholds must ascend from 40 to 60: got 45, 42, 56, 58." is thrown and none of the thirteen voltage properties change. A current example with a negative start works the same way, since the range bounds are plain ints: SetCurGaugeBands(-100, 100, 8, -90, -80, 80, 90) is accepted and the low protection band runs from -100 to -90.

The edge cases the method handles are these. Thresholds equal to the range ends give an empty outer band. A zero interval count is rejected even though it is the field default. Infinity passes only if it does not exceed the int range end, which it always does, so it is rejected too. Calling the voltage method never touches the current members and the reverse also holds, so the independence between the two gauges that the comments promise stays true.

Several comments become partly false and have to be corrected. The class header says the gauge bounds are plain stored values. The VoltRangeStartValue comment says the class does not require the start to be below the end. The band comments say nothing checks that bands meet. The current band comment speaks of "the same absence of ordering checks". Each now needs to say that the setters themselves still accept anything and that the new methods enforce ordering. The CurHighProtEndValue comment about raising only its own name remains accurate, so it stays.

Tests should pin down several things. A valid voltage layout yields ten RangeValues whose shared edges are equal and whose outer edges equal the range ends. A rejected layout leaves every previously assigned voltage property unchanged and raises no PropertyChanged at all. Equal neighbouring thresholds are accepted. A NaN threshold and a zero major interval count are rejected. Finally, a voltage call raises notices only under Volt names and never under Cur names.

@@ -6,7 +6,8 @@
  * No setter compares the old and new values, so assigning the same value still raises a notice.
  * LinkStatus is the one setter that also raises notices for the four read-only booleans derived
  * from it. The static list and the static UpdateAppSetting do not touch instance state and raise
- * no notices.
+ * no notices. SetVoltGaugeBands and SetCurGaugeBands lay out a whole gauge at once: they check the
+ * range and thresholds first and only then assign the bounds through the ordinary setters.
  */
 using System;
 using System.Collections.Generic;
@@ -1061,8 +1062,8 @@
 
         #region 表盘范围
         /// <summary>
-        /// The voltage gauge start and end values are ints that start at 0. This class does not
-        /// require the start to be below the end.
+        /// The voltage gauge start and end values are ints that start at 0. Their setters do not
+        /// require the start to be below the end; SetVoltGaugeBands does.
         /// </summary>
         private int voltRangeStartValue;
         public int VoltRangeStartValue
@@ -1100,8 +1101,9 @@
         }
         /// <summary>
         /// The voltage gauge bounds come in start and end pairs, one pair per band: low protection,
-        /// low warning, normal, high warning and high protection. Each pair is set on its own, and
-        /// nothing here checks that the start is below the end or that neighbouring bands meet.
+        /// low warning, normal, high warning and high protection. Each setter stores its value as
+        /// given and checks nothing. SetVoltGaugeBands builds all five pairs from four thresholds so
+        /// that neighbouring bands always meet and ascend.
         /// </summary>
         private RangeValue voltLowProtStartValue;
         public RangeValue VoltLowProtStartValue
@@ -1165,7 +1167,7 @@
         }
         /// <summary>
         /// High warning and high protection bounds follow the same start and end pattern as the low
-        /// bands above, with no ordering enforced.
+        /// bands above, with no ordering enforced by their setters.
         /// </summary>
         private RangeValue voltHighWarnStartValue;
         public RangeValue VoltHighWarnStartValue
@@ -1208,9 +1210,36 @@
             }
         }
         /// <summary>
+        /// Lays out the whole voltage gauge: range, major interval count and the five bands, which
+        /// run from rangeStart to lowProt, lowProt to lowWarn, lowWarn to highWarn, highWarn to
+        /// highProt and highProt to rangeEnd. The layout is checked before anything is assigned, so
+        /// a rejected call leaves every voltage property as it was. Each assignment goes through
+        /// its setter and raises its own notice. The current gauge is not touched.
+        /// </summary>
+        public void SetVoltGaugeBands(int rangeStart, int rangeEnd, uint majorIntervalCount,
+            double lowProt, double lowWarn, double highWarn, double highProt)
+        {
+            CheckGaugeLayout("Voltage", rangeStart, rangeEnd, majorIntervalCount,
+                lowProt, lowWarn, highWarn, highProt);
+            VoltRangeStartValue = rangeStart;
+            VoltRangeEndValue = rangeEnd;
+            VoltMajorIntervalCount = majorIntervalCount;
+            VoltLowProtStartValue = new RangeValue(rangeStart);
+            VoltLowProtEndValue = new RangeValue(lowProt);
+            VoltLowWarnStartValue = new RangeValue(lowProt);
+            VoltLowWarnEndValue = new RangeValue(lowWarn);
+            VoltNormalStartValue = new RangeValue(lowWarn);
+            VoltNormalEndValue = new RangeValue(highWarn);
+            VoltHighWarnStartValue = new RangeValue(highWarn);
+            VoltHighWarnEndValue = new RangeValue(highProt);
+            VoltHighProtStartValue = new RangeValue(highProt);
+            VoltHighProtEndValue = new RangeValue(rangeEnd);
+        }
+        /// <summary>
         /// The current gauge bounds mirror the voltage set above: int start and end values, a major
         /// interval count and five banded RangeValue pairs. Voltage and current bounds are
-        /// independent, so changing one gauge leaves the other as it was.
+        /// independent, so changing one gauge leaves the other as it was, whether through the
+        /// setters or through SetVoltGaugeBands and SetCurGaugeBands.
         /// </summary>
         private int curRangeStartValue;
         public int CurRangeStartValue
@@ -1246,8 +1275,8 @@
             }
         }
         /// <summary>
-        /// Current gauge band bounds, set pair by pair, with the same absence of ordering checks as
-        /// the voltage bands.
+        /// Current gauge band bounds. Their setters check nothing, like the voltage ones, while
+        /// SetCurGaugeBands builds all five pairs from four ascending thresholds.
         /// </summary>
         private RangeValue curLowProtStartValue;
         public RangeValue CurLowProtStartValue
@@ -1352,6 +1381,52 @@
                 curHighProtEndValue = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("CurHighProtEndValue"));
             }
+        }
+        /// <summary>
+        /// Lays out the whole current gauge in the same way as SetVoltGaugeBands. The range may
+        /// start below zero for discharge current. A rejected call leaves every current property as
+        /// it was, and the voltage gauge is never touched.
+        /// </summary>
+        public void SetCurGaugeBands(int rangeStart, int rangeEnd, uint majorIntervalCount,
+            double lowProt, double lowWarn, double highWarn, double highProt)
+        {
+            CheckGaugeLayout("Current", rangeStart, rangeEnd, majorIntervalCount,
+                lowProt, lowWarn, highWarn, highProt);
+            CurRangeStartValue = rangeStart;
+            CurRangeEndValue = rangeEnd;
+            CurMajorIntervalCount = majorIntervalCount;
+            CurLowProtStartValue = new RangeValue(rangeStart);
+            CurLowProtEndValue = new RangeValue(lowProt);
+            CurLowWarnStartValue = new RangeValue(lowProt);
+            CurLowWarnEndValue = new RangeValue(lowWarn);
+            CurNormalStartValue = new RangeValue(lowWarn);
+            CurNormalEndValue = new RangeValue(highWarn);
+            CurHighWarnStartValue = new RangeValue(highWarn);
+            CurHighWarnEndValue = new RangeValue(highProt);
+            CurHighProtStartValue = new RangeValue(highProt);
+            CurHighProtEndValue = new RangeValue(rangeEnd);
+        }
+        /// <summary>
+        /// Rejects a gauge layout unless the range runs upwards, has at least one major interval
+        /// and holds its thresholds in ascending order: range start, low protection, low warning,
+        /// high warning, high protection, range end. Equal neighbours are accepted and give an
+        /// empty band. A NaN threshold fails every comparison and is rejected as well.
+        /// </summary>
+        private static void CheckGaugeLayout(string gaugeName, int rangeStart, int rangeEnd, uint majorIntervalCount,
+            double lowProt, double lowWarn, double highWarn, double highProt)
+        {
+            if (rangeStart >= rangeEnd)
+                throw new ArgumentException(string.Format(
+                    "{0} gauge range start {1} must be below its end {2}.", gaugeName, rangeStart, rangeEnd),
+                    "rangeStart");
+            if (majorIntervalCount == 0)
+                throw new ArgumentOutOfRangeException("majorIntervalCount",
+                    gaugeName + " gauge needs at least one major interval.");
+            if (!(rangeStart <= lowProt && lowProt <= lowWarn && lowWarn <= highWarn
+                && highWarn <= highProt && highProt <= rangeEnd))
+                throw new ArgumentException(string.Format(
+                    "{0} gauge thresholds must ascend from {1} to {2}: got {3}, {4}, {5}, {6}.",
+                    gaugeName, rangeStart, rangeEnd, lowProt, lowWarn, highWarn, highProt));
         }
         #endregion
     }
